The edit mode system announces `DirtyStateChange(true)` after every group-side module or page toggle, whatever the real state is. Switching a module off and back on can leave the stored modification equal to the group's data, so `IsDirty` is false while listeners are still told it is dirty. The same happens when no one is logged in, and repeated edits send the same notification again and again. Listeners should hear about the dirty state only when `IsDirty` actually flips, and always with its real value, including `false`. The two setters should also share one way of persisting a change.

Both setters follow the same pattern. They look up the ID, return early if nothing changes, flip `IsEnabled` and then persist the change. With no current group they call `SaveSystem.Save()` and raise the ID event. With a group they serialize, call `SetGroupModification` for the current group, raise the ID event and then call `DirtyStateChange?.Invoke(true)` without any condition. That block is written out twice, once for modules and once for pages, and the two copies differ only in which `EventSet<int>` they raise and which ID they pass.

The real problem is the constant `true`. `IsDirty` is defined as being logged in with at least one stored group modification that differs from that group's `GroupData`. The event never consults that definition. Take a module that is enabled in group G, where G's `GroupData` is the serialized state with that module on. Disabling it stores different data, `IsDirty` goes from false to true, and the event correctly says `true`. Enabling it again stores data equal to `GroupData`, assuming the comparison in `IsDirty` works on values, which is probably the case for serialized strings. `IsDirty` is then false, but the event still reports `true`. `UpdateModificationsButton` subscribes to this event and seeds itself from `IsDirty`, so the button can end up showing a dirty state that its own `IsDirty` read would contradict.

There are two more cases. When a group is selected but the web system is not logged in, `IsDirty` is false by definition, yet each toggle still announces `true`. And once the state is genuinely dirty, every further edit sends another `true`. That is harmless but noisy, and it means the event is not really a "change" event at all.

I want the event to report transitions of `IsDirty` and nothing else. The simplest correct way is to sample `IsDirty` just before `SetGroupModification` and again right after it, then invoke `DirtyStateChange` with the new value only when the two differ. I am choosing fresh sampling over a cached "last reported" boolean field on purpose. Other parts of the program can probably clear or replace group modifications, for example after an upload, without going through this class. A cached field would then go stale and suppress a needed `true` on the next edit. Reading `IsDirty` each time always starts from the web system's actual state.

Sampling `wasDirty` after `IsEnabled` has already been flipped is fine. `IsDirty` reads only the web system's login state, stored modifications and group data, not the enabled flags, so the flip cannot affect it. I take `isDirty` immediately after `SetGroupModification` and before raising the ID event. That way a handler of the module or page event that touches the web system cannot skew which transition this edit caused. The existing order, ID event first and then `DirtyStateChange`, stays as it is.

The code itself suggests the shape of the refactor. The only difference between the module and page copies is the event set and the ID, so I pull each branch into a private helper that takes an `EventSet<int>` and an `int`. `SaveLocally` runs the save and then the raise. `StoreGroupModification` runs the serialize, the store, the dirty sampling and the raise. Only `StoreGroupModification` handles dirty logic, so future changes to that logic happen in one place instead of two copies that could drift apart. `SaveLocally` can be static because it reads nothing from the instance.

Each setter keeps its own early-return rules. The module path without a group still ignores `state`, only enables, and returns early for an already enabled module, as its comment describes. The page path still honours `state` in both branches and still returns before doing anything for unknown IDs or unchanged state. I keep those rules inside the setters and only hand the persistence step to the helpers, so the existing comments stay true.

Here are the examples under both versions. Start logged in, with group G and a module enabled in `GroupData`. Disabling it gives `true` today and `true` afterwards, since `wasDirty` is false and `isDirty` is true. Re-enabling it gives `true` today. Afterwards it gives `false`, provided the stored data matches `GroupData` again. A page toggle while already dirty gives `true` today and no dirty event afterwards. A module toggle with a group selected but logged out gives `true` today and nothing afterwards, because `IsDirty` is false before and after.

One edge case is several groups. If group H has a differing modification, `IsDirty` stays true even when G's edits return to match. No event is sent then, which is correct, because the overall dirty state did not change.

Another edge case is a comparison in `IsDirty` that works on references rather than values. Then re-enabling never makes it false, and the behaviour collapses to a single `true` on the first edit. That is still no worse than today and is consistent with what `IsDirty` reports. Evaluating `IsDirty` twice per group edit walks the modifications twice. The set holds one entry per group, so the cost is negligible next to serialization.

Beyond the setters, the header comment currently promises that web-side changes raise `DirtyStateChange(true)`. That becomes false, so I rewrite it to say the event fires only when `IsDirty` flips and carries the new value. I also document the event itself and note on `IsDirty` that the event tracks it, so subscribers know they may receive `false`. No public signature changes. `SetModuleActive`, `SetPageActive`, `IsDirty`, both `EventSet` properties and the event keep their names and types. The calls from `ModuleEntry`, `PageEntry` and `UpdateModificationsButton` compile and behave as before, apart from receiving fewer and more accurate dirty notifications.

A test should pin down the exact sequence of dirty values for a run of edits with a web system stub that compares by value. The sequence is disable then re-enable then disable on one module, and it should yield `true`, `false`, `true`. It should also pin down the cases that yield nothing: a second differing edit while already dirty, an edit while logged out, and any edit without a group, where only `SaveSystem.Save()` runs and the ID event fires. It is also worth asserting that the ID event still fires before the dirty event, and that unchanged or unknown IDs still raise neither event.

@@ -2,7 +2,8 @@
  * Turns module and page enabled flags on and off and persists each change. With no group selected,
  * the change goes to disk through SaveSystem; otherwise the state is serialized and stored in the
  * web system as the current group's modification. Change events carry the affected ID and fire
- * after the new state is persisted. Web-side changes also raise DirtyStateChange(true).
+ * after the new state is persisted. Web-side changes also raise DirtyStateChange, but only when the
+ * stored modification flips IsDirty, and always with the new IsDirty value.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Dirty means logged in, with at least one stored group modification that differs from
-		/// that group's GroupData in the web system.
+		/// that group's GroupData in the web system. DirtyStateChange reports transitions of this value.
 		/// </summary>
 		public bool IsDirty
 		{
@@ -36,6 +37,10 @@
 		public EventSet<int> PageActiveStateChange { get; } = new EventSet<int>();
 		public EventSet<int> ModuleActiveStateChange { get; } = new EventSet<int>();
 
+		/// <summary>
+		/// Raised after a group-side change when IsDirty differs from its value before that change.
+		/// The argument is the new IsDirty value, so listeners may receive false as well as true.
+		/// </summary>
 		public event Action<bool> DirtyStateChange;
 
 		/// <summary>
@@ -58,21 +63,14 @@
 				if (module.IsEnabled) return;
 
 				module.IsEnabled = true;
-				SingletonScriptableObject<AppSystems>.Instance.SaveSystem.Save();
-				
-				ModuleActiveStateChange?.Raise(moduleID);
+				SaveLocally(ModuleActiveStateChange, moduleID);
 			}
 			else
 			{
 				if (module.IsEnabled == state) return;
 
 				module.IsEnabled = state;
-				var data = SingletonScriptableObject<AppSystems>.Instance.Serializer.Serialize();
-				SingletonScriptableObject<AppSystems>.Instance.WebSystem.SetGroupModification(m_dataSystem.CurrentGroup,
-					data);
-				
-				ModuleActiveStateChange?.Raise(moduleID);
-				DirtyStateChange?.Invoke(true);
+				StoreGroupModification(ModuleActiveStateChange, moduleID);
 			}
 		}
 
@@ -89,17 +87,40 @@
 			page.IsEnabled = state;
 			if (m_dataSystem.CurrentGroup == default)
 			{
-				SingletonScriptableObject<AppSystems>.Instance.SaveSystem.Save();
-				PageActiveStateChange?.Raise(pageID);
+				SaveLocally(PageActiveStateChange, pageID);
 			}
 			else
 			{
-				var data = SingletonScriptableObject<AppSystems>.Instance.Serializer.Serialize();
-				SingletonScriptableObject<AppSystems>.Instance.WebSystem.SetGroupModification(m_dataSystem.CurrentGroup,
-					data);
-				PageActiveStateChange?.Raise(pageID);
-				DirtyStateChange?.Invoke(true);
+				StoreGroupModification(PageActiveStateChange, pageID);
 			}
+		}
+
+		/// <summary>
+		/// Writes the state to disk, then reports the change. Local saves never touch group
+		/// modifications, so the dirty state is left alone.
+		/// </summary>
+		private static void SaveLocally(EventSet<int> changeEvent, int id)
+		{
+			SingletonScriptableObject<AppSystems>.Instance.SaveSystem.Save();
+			changeEvent?.Raise(id);
+		}
+
+		/// <summary>
+		/// Stores the serialized state as the current group's modification, reports the change, then
+		/// raises DirtyStateChange if storing it flipped IsDirty. IsDirty is read from the web system
+		/// each time, so modifications cleared elsewhere are taken into account.
+		/// </summary>
+		private void StoreGroupModification(EventSet<int> changeEvent, int id)
+		{
+			var appSystems = SingletonScriptableObject<AppSystems>.Instance;
+			var wasDirty = IsDirty;
+
+			var data = appSystems.Serializer.Serialize();
+			appSystems.WebSystem.SetGroupModification(m_dataSystem.CurrentGroup, data);
+			var isDirty = IsDirty;
+
+			changeEvent?.Raise(id);
+			if (isDirty != wasDirty) DirtyStateChange?.Invoke(isDirty);
 		}
 	}
 }
